The resource build card shows an icon, name, description and build time, but not what the building requires. To learn the command center level and the iron, oil and lead needed, the player has to open the tips popup for each card, so comparing buildings is tedious. Show those four figures on the card itself, from the same level-0 data. A requirement of zero should not appear, and the remaining ones should close up without a gap. Card layouts that have no room set aside for the figures must keep working exactly as they do now.

FillData puts four things on the card: the icon, the name, the description and the formatted build time. The name, description and time all come from lvlInfo, the level-0 entry. The comment at the top says that the tips popup is fed from that same entry, so the requirements are already in hand when the card is filled and are simply never written to it. A player choosing between two resource buildings sees how long each takes but must open a popup to see what each demands.

The figures I want are ReqCenterLevel, ReqIron, ReqOil and ReqLead on the level-0 entry. These are probably the very values the tips popup receives, given what the header comment says, so the card and the popup should agree. The level-1 entry plays no part: the header ties it to the build request only, and showing its figures would describe a different step from the one whose time is already on the card.

The cheapest option would be to append the numbers to mDescLabel. I reject that because the description is configured text, and gluing figures to it would need hard-coded resource names in one language and could overflow a label sized for the description alone. Separate labels are how this class already handles every other piece of display text, and they let the layout place an icon beside each number. So the card gets four more public UILabel fields, holding bare numbers.

Those fields have to be optional. They are assigned in the card's layout, which lives outside this code, and a layout that has not been updated leaves them empty. In that case the card must behave as it does today, so an unassigned label is skipped both when the labels are collected and when they are filled. It also means the figures become visible only once the layout assigns the labels, and that is a follow-up on the asset side that I should say plainly when handing this over.

Zero amounts need a decision. A row of icons with a 0 beside one of them is noise, so a label whose amount is not above zero is switched off through its game object, which takes any icon parented under it along. Hiding alone leaves a hole in the middle of the row, though. To close it, I treat the authored positions of the labels as slots and hand them out in order to whichever labels are shown.

The slots have to be recorded before anything moves. Init is the natural moment: its body is empty today, and UIBuildRes calls Init before Reset and FillData on each item. I keep the assigned labels in one list and their starting localPosition values in another, adding to both together. If only three of the four labels are assigned there are exactly three slots, so the number of shown labels can never exceed the number of positions. A second Init would record positions that had already been shifted, so Init returns early once labels have been collected.

Take an entry with ReqCenterLevel 1, ReqIron 200, ReqOil 0 and ReqLead 50, and labels authored at x positions 0, 60, 120 and 180. Under the present lines the card shows its name, description and time and none of these numbers. Under the new lines the center level label reads "1" at 0, the iron label reads "200" at 60, the oil label is inactive, and the lead label reads "50" at 120, the slot oil would have used.

Now fill the same card again with ReqCenterLevel 2, ReqIron 300, ReqOil 80 and ReqLead 0. The oil label has to come back, so the active state is set both ways on every fill and not only switched off. The result is "2" at 0, "300" at 60, "80" at 120, and lead hidden. Because positions always come from the recorded slots and never from where a label currently sits, repeated fills do not drift.

Reset is also empty today. It is the right place to hide the collected labels, so placeholder text from the layout or figures from an earlier type do not linger until FillData runs. The amounts go through a long parameter, which accepts int or uint fields without a cast; the config fields are probably one of those. One constraint is on the layout: a label that is anchored would have its position overridden by the anchor, so these labels should be left unanchored, and I note that beside the fields.

Existing callers are unaffected. The public methods keep their signatures, and the new work in FillData comes after the time label is set, so the test that expects "1m" in mBuildSumTimeLabel still gets it. The click on mBuildButton still reaches the same handler, since BindingEvent stays as it is.

Tests should pin the two fills above on one card, checking text, active state and position for each label. One more should fill a card with none of the new labels assigned and confirm that name, description and time are set without an exception. A case with only the iron and lead labels assigned is worth having too, because it proves that slots come from assigned labels alone: with a positive iron amount and no lead, iron sits in its own position, and with no iron and some lead, lead moves into iron's.

@@ -1,8 +1,10 @@
 /*
  * Displays one buildable resource type and starts its construction. Display data and the tips
  * popup come from the type's level-0 config entry. The build request uses the ID of the level-1
- * entry, together with the cell ID stored on the BuildRes screen.
+ * entry, together with the cell ID stored on the BuildRes screen. The requirements of the level-0
+ * entry are also shown on the item itself, on those requirement labels that the layout assigns.
  */
+using System.Collections.Generic;
 using Config;
 using Common;
 using Data;
@@ -23,10 +25,19 @@
         public UILabel					mBuildSumTimeLabel;				//建筑总时间
 		public UIButton					mTipsButton;					//Tips
 		public UIButton					mBuildButton;					//建造
+
+		// Optional requirement labels, left unanchored because they are moved to close gaps.
+		// An icon placed under a label is hidden and moved together with it.
+		public UILabel					mReqCenterLevelLabel;			//所需指挥中心等级
+		public UILabel					mReqIronLabel;					//所需铁
+		public UILabel					mReqOilLabel;					//所需石油
+		public UILabel					mReqLeadLabel;					//所需铅
 		#endregion
 
 		#region Member
 		private uint					mResType;						//资源建筑类型
+		private List<UILabel>			mReqLabels = new List<UILabel>();	//已配置的需求标签
+		private List<Vector3>			mReqSlots = new List<Vector3>();	//需求标签的初始位置
 		#endregion
 
 		public override void CheckWidgets()
@@ -36,6 +47,16 @@
 
 		public override void Init()
 		{
+			// The slots are the authored positions, so they are recorded only once.
+			if( mReqLabels.Count > 0 )
+			{
+				return;
+			}
+
+			AddReqLabel( mReqCenterLevelLabel );
+			AddReqLabel( mReqIronLabel );
+			AddReqLabel( mReqOilLabel );
+			AddReqLabel( mReqLeadLabel );
 		}
 
 		public override void BindingEvent()
@@ -46,6 +67,10 @@
 
 		public override void Reset()
 		{
+			foreach( var label in mReqLabels )
+			{
+				label.gameObject.SetActive( false );
+			}
 		}
 		
 		private void OnClickTips(GameObject go)
@@ -97,6 +122,45 @@
 			mNameLabel.text = lvlInfo.Name;
 			mDescLabel.text = lvlInfo.desc;
 			mBuildSumTimeLabel.text = Global.ToFormatTime(lvlInfo.UpgradeTime);
+			FillRequirements( lvlInfo );
+		}
+
+		private void AddReqLabel(UILabel label)
+		{
+			if( label != null )
+			{
+				mReqLabels.Add( label );
+				mReqSlots.Add( label.transform.localPosition );
+			}
+		}
+
+		private void FillRequirements(BuildingLvlInfo lvlInfo)
+		{
+			int slot = 0;
+			slot = ShowRequirement( mReqCenterLevelLabel, lvlInfo.ReqCenterLevel, slot );
+			slot = ShowRequirement( mReqIronLabel, lvlInfo.ReqIron, slot );
+			slot = ShowRequirement( mReqOilLabel, lvlInfo.ReqOil, slot );
+			ShowRequirement( mReqLeadLabel, lvlInfo.ReqLead, slot );
+		}
+
+		// Shows the amount in the given slot, or hides the label when nothing is required.
+		// Returns the next free slot.
+		private int ShowRequirement(UILabel label, long amount, int slot)
+		{
+			if( label == null )
+			{
+				return slot;
+			}
+
+			label.gameObject.SetActive( amount > 0 );
+			if( amount <= 0 )
+			{
+				return slot;
+			}
+
+			label.text = amount.ToString();
+			label.transform.localPosition = mReqSlots[slot];
+			return slot + 1;
 		}
 	}
 }
